The settings loader checks whether a stored display name still matches an attached screen twice, once for the presentation display and once for the control display. Each copy has its own suffix match and empty-name test. Both displays should be validated by one shared rule, so the two checks cannot drift apart.

When a settings file loads, `LoadSettingsOrDefaults` validates the presentation display name and the control display name. In both cases it scans `System.Windows.Forms.Screen.AllScreens` for a device name that ends with the stored name, ignoring case. It then falls back if the stored name is empty or nothing matched. The two blocks differ only in which property they read and which fallback they take. They even share one `userSettingsDisplayExists` local that is reassigned between them. The explanation of why the empty check matters (an empty suffix matches every screen) sits only above the first copy. Someone changing the matching rule for one display could easily forget the other.

I want one small private static predicate that takes a device name and returns whether it names an attached screen. Both call sites become a single negated call, and the suffix-matching explanation moves into the predicate's summary. I am not reusing `GetDisplayByName`. It matches differently: exact name first, then a case-sensitive suffix on the first word. It also falls back to the primary screen and logs a warning. So it cannot tell "not found" apart from "primary", and routing through it would change which names count as valid.

The refactor should keep behaviour exactly the same. The predicate therefore still runs the `Any` scan before checking for an empty name, just as the current code computes the flag before the `if`. A missing name therefore hits `EndsWith` with the same argument as today and behaves the same way. The surrounding logic does not change: the fallback calls, the raw-name equality check that resets the presentation display, and the primary-screen fallback for control. A test should pin the predicate with screens `\\.\DISPLAY1` and `\\.\DISPLAY2`. "display2" should be accepted, "DISPLAY3" rejected, and the empty string rejected even though every screen ends with it.

Take a stored presentation name "DISPLAY2" with those two screens attached. Today the scan finds a match, the name is not empty, and it is kept. With the predicate it returns true and the name is still kept. A stored control name of "" makes the scan true, but the empty test sends it to `PrimaryScreen?.DeviceName` both today and afterwards.

@@ -189,12 +189,8 @@
 			// Attempt to retrieve presentation display from user settings
 			USettings.PresentationDisplayDeviceName = jsonResult.Data.PresentationDisplayDeviceName;
 
-			// Matches by suffix, ignoring case. An empty stored name matches every screen, so the
-			// empty check below is what catches it.
-			bool userSettingsDisplayExists = System.Windows.Forms.Screen.AllScreens.Any(s =>
-				s.DeviceName.EndsWith(USettings.PresentationDisplayDeviceName, StringComparison.OrdinalIgnoreCase));
-
-			if (string.IsNullOrEmpty(USettings.PresentationDisplayDeviceName) || !userSettingsDisplayExists)
+			// The stored name is kept only when it still names an attached screen.
+			if (!IsKnownDisplay(USettings.PresentationDisplayDeviceName))
 			{
 				SetDefaultPresentationDisplay();
 			}
@@ -208,12 +204,9 @@
 			// Attempt to retrieve control display from user settings
 			USettings.ControlDisplayDeviceName = jsonResult.Data.ControlDisplayDeviceName;
 
-			userSettingsDisplayExists = System.Windows.Forms.Screen.AllScreens.Any(
-				s => s.DeviceName.EndsWith(USettings.ControlDisplayDeviceName, StringComparison.OrdinalIgnoreCase));
-
 			// A missing or unknown control display falls back to the primary screen, or to an
 			// empty string when there is none.
-			if (string.IsNullOrEmpty(USettings.ControlDisplayDeviceName) || !userSettingsDisplayExists)
+			if (!IsKnownDisplay(USettings.ControlDisplayDeviceName))
 			{
 				USettings.ControlDisplayDeviceName = System.Windows.Forms.Screen.PrimaryScreen?.DeviceName ?? string.Empty;
 			}
@@ -326,6 +319,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the name is not empty and some attached screen's device name ends with it,
+	/// ignoring case. An empty name matches every screen by suffix, so the empty check is what
+	/// rejects it.
+	/// </summary>
+	private static bool IsKnownDisplay(string deviceName)
+	{
+		bool matchesScreen = System.Windows.Forms.Screen.AllScreens.Any(s =>
+			s.DeviceName.EndsWith(deviceName, StringComparison.OrdinalIgnoreCase));
+
+		return !string.IsNullOrEmpty(deviceName) && matchesScreen;
+	}
+
 	public void InitializePresentationScreen()
 	{
 		// Each screen overwrites the geometry, so the last screen in ScreenArray decides the
